The Password getter in the SMTP settings is harder to follow than it should be. It fetches the same configuration value in two places, and it overwrites one local that means stored text at one point and decrypted text at another. Simplify it so that each outcome (empty, decrypted, plain-text fallback) is plain to read. The value callers receive must stay the same in every case.

The Password getter does two jobs at once: it fetches the configured text, and it decides what that text means. The local `password` first holds the stored value, then the result of `Crypter.decrypt`, and in the catch block it is filled again from `this[_password]`. That second fetch is needless. If `Crypter.decrypt` throws, the assignment never happens, so the local still holds the stored string. The code reads as though something has to be restored when nothing has been lost. The caught exception is also given a name, `ex`, that nothing uses.

I want the getter to do the fetch and hand the text to a small private method that decides between the three outcomes. Flattening the branches inside the getter would also work, but the interpretation would still sit between the property and its value, whereas the BulkMerge getter is a single return. With the split, Password has that shape too, and the rule for stored text sits under one name. The method can be static because it needs only the string it is given. Its parameter is called `stored` and is never reassigned, so the fallback can simply return it.

Two inputs show that results hold. With an empty string, the present code skips the `Length > 0` block and returns the empty string; the new code meets `stored.Length == 0` and returns the same string, again without calling `Crypter.decrypt`. With the text `abc`, supposing `Crypter.decrypt` throws on it, the present code enters the catch, reads `this[_password]` again and returns `abc`; the new code returns `stored`, which is `abc`. When decryption succeeds, both return whatever `Crypter.decrypt` gives back.

Some details have to stay as they are. The catch must go on accepting any `Exception`, because I can't assume which types `Crypter.decrypt` raises for text that was never encrypted, and a narrower catch could turn a working plain-text configuration into a failure. A null value throws on `Length` today, outside the try, and it has to keep doing so, which means the length check must come before the try in the new method as well. Decryption still runs on each read, so the comment about that remains with the getter, while the comments on the empty and plain-text cases move along with the logic they explain. The notification configuration manager returns this property directly, and since its name, type and value are unchanged, nothing needs to follow there.

A test should pin down the three outcomes through the public property: an empty Password comes back empty, an encrypted one comes back decrypted, and text that `Crypter.decrypt` rejects comes back exactly as configured. Reading the property twice and comparing the results would be a cheap addition. These checks would probably need a small configuration section loaded from a test file, since the property has no setter, and they should pass equally against the present getter.

@@ -82,26 +82,8 @@
         {
             get
             {
-                // The property is required, so this value is expected to be non-null; Length would
-                // throw on null.
-                string password = (string)this[_password];
-                // An empty password means no login, and decryption is skipped.
-                if (password.Length > 0)
-                {
-                    try
-                    {
-                        // Decryption is attempted on every read. The value is not cached.
-                        password = Crypter.decrypt(password);
-                    }
-                    catch (Exception ex)
-                    {
-                        // If decryption fails, the stored text is treated as a plain-text
-                        // password.
-                        password = (string)this[_password];
-                    }
-
-                }
-                return password;
+                // Decryption is attempted on every read. The value is not cached.
+                return ResolvePassword((string)this[_password]);
             }
         }
 
@@ -116,5 +98,24 @@
                 return (string)this[_bulkMerge];
             }
         }
+
+        // The property is required, so stored is expected to be non-null; Length would throw on null.
+        private static string ResolvePassword(string stored)
+        {
+            // An empty password means no login, and decryption is skipped.
+            if (stored.Length == 0)
+            {
+                return stored;
+            }
+            try
+            {
+                return Crypter.decrypt(stored);
+            }
+            catch (Exception)
+            {
+                // If decryption fails, the stored text is treated as a plain-text password.
+                return stored;
+            }
+        }
     }
 }
